A mesh builder can only produce an object with one material. Anything made of several materials, such as the stairs with treads, black parts and gold parts, needs a separate builder, child object and renderer for each one. We want one builder to hold geometry for several materials, added in any order and switched freely inside a loop, and to produce a single object that shows each part in its own material. Geometry assigned to a material that was not supplied should fail clearly and leave no half-built object behind. Existing single-material calls must keep working exactly as now; converting callers is separate work.

The limit sits in two places at the end of the build. Emit hands the whole of t to the mesh with SetTriangles(t, 0), so every triangle lands in submesh 0, and then gives the renderer one sharedMaterial. Nothing in the builder records which material a triangle is meant for, so by the time Emit runs there is no way to separate them.

Callers pay for that today. The stair code creates mbTread, mbBlack and mbGold side by side, and the ladder code emits one object under an hf_ladder_ name and a second under hf_ladder_gold_. Each object gets its own HoldPart, filter and renderer, though to the player it is one thing. Unity already supports what is needed: a mesh can have several submeshes, and a renderer's sharedMaterials array pairs with them by index. The builder only has to keep track of the assignment.

The simplest scheme would be sections that are opened once each and never revisited. I don't want that, because building code for stairs or rails tends to walk step by step and add a tread, a black piece and a gold piece in each pass. Forcing it to group by material would mean looping three times. So I want a selection that can move back and forth: Use(slot) applies to everything added afterwards, and a slot is simply the index into the material array given to Emit.

For storage I consider one triangle list per slot, but t is a public field and other code may read or append to it directly. Moving triangles elsewhere would quietly change what t means. A slot number stored per triangle would fall out of step as soon as something appended to t without going through the builder's methods. Recording runs avoids both: each Use call notes the current t.Count and the chosen slot, and t keeps every index in the order it arrives. Triangles before the first note belong to slot 0, which is also what a builder that never calls Use gets for everything.

At emit time SplitBySlot walks those runs and copies each stretch into the list for its slot. Take a builder where t receives 36 indices, then Use(1) and 72 more, then Use(0) and another 36. Under the present lines there is no such selection, and all 144 indices go to submesh 0 and show in the one material. With the new lines the runs start at 36 and 108, so slot 0 collects the first 36 and the last 36, 72 in total and in order, while slot 1 collects the 72 in between. Two materials passed to Emit then each draw their own part of one object.

A single-material call must come out the same. The existing Emit signature stays and forwards a one-element array. With no runs recorded, a t of 36 indices is copied whole into slot 0, subMeshCount is 1, and SetTriangles receives the same indices for submesh 0 as before. The renderer gets a one-element sharedMaterials array, which amounts to the same assignment as sharedMaterial. The cost is two extra copies of the index list per emit, which I accept at build time for keeping a single code path.

Some edge cases need a decision. Selecting a slot and adding nothing leaves an empty run, which is skipped, so a stray Use call does no harm even if its number is too high. A supplied material whose slot has no geometry still gets its empty submesh; dropping it would shift every later material by one. Geometry in a slot outside the array is a caller mistake, and I would rather throw an ArgumentException naming the slot and the material count than pick some other material. That includes calling the single-material Emit after placing geometry in slot 1. The split runs before the GameObject is created, so a failure leaves nothing attached to the parent.

The steps after the triangles need no change. RecalculateNormals, RecalculateTangents and RecalculateBounds work on the mesh as a whole, so they only have to follow the loop that fills all the submeshes. The materials are still assigned as shared, now through the array. The runs, like the other lists, are not cleared by Emit, so a second call splits the same way; a builder that keeps being filled after emitting also stays on the last slot selected.

A test should pin the interleaved case: two submeshes with 72 indices each and slot 0 in arrival order, with the renderer's materials in the order given. It should also check that a builder without any Use call yields one submesh whose indices equal t, that an unused middle slot keeps its place, and that geometry in slot 2 with two materials throws and adds no child to the parent. Moving the stair and ladder code over to one builder is a follow-up, since anything that looks up the existing object names would have to be checked first.

@@ -1,8 +1,10 @@
 /*
  * Collects vertices, UVs and triangle indices through Quad and Box, then Emit builds them into a
  * Mesh on a new child object. Geometry must be added before Emit. Emit leaves the lists as they
- * are, so a second call rebuilds everything added so far.
+ * are, so a second call rebuilds everything added so far. Use picks the material slot for the
+ * geometry that follows; each slot becomes one submesh, paired with the material at that index.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -17,6 +19,20 @@
         /// Triangle indices, three per triangle, pointing into v.
         /// </summary>
         public readonly List<int> t = new List<int>();
+        // Each Use call starts a run: the position in t where it begins and the slot it goes to.
+        // Triangles before the first run belong to slot 0.
+        private readonly List<int> runStart = new List<int>();
+        private readonly List<int> runSlot = new List<int>();
+
+        /// <summary>
+        /// Puts all geometry added from here on into the given material slot, an index into the
+        /// materials passed to Emit. Slots can be switched back and forth at any time.
+        /// </summary>
+        public void Use(int slot)
+        {
+            runStart.Add(t.Count);
+            runSlot.Add(slot);
+        }
 
         public void Quad(Vector3 a, Vector3 b, Vector3 c, Vector3 d, Vector2 ua, Vector2 ub, Vector2 uc, Vector2 ud, bool twoSided = false)
         {
@@ -56,8 +72,40 @@
             Quad(P(-1, -1, -1), P(-1, -1, 1), P(1, -1, 1), P(1, -1, -1), U(0, 0), U(0, uW), U(uL, uW), U(uL, 0));
         }
 
+        /// <summary>
+        /// Sorts the indices in t into one list per material slot, keeping their order.
+        /// </summary>
+        private List<int>[] SplitBySlot(int count)
+        {
+            var parts = new List<int>[count];
+            for (int s = 0; s < count; s++) parts[s] = new List<int>();
+            int start = 0, slot = 0;
+            for (int r = 0; r <= runStart.Count; r++)
+            {
+                bool last = r == runStart.Count;
+                int end = last ? t.Count : runStart[r];
+                // Empty runs are skipped, so a slot that was picked but never filled is harmless.
+                if (end > start)
+                {
+                    if (slot < 0 || slot >= count)
+                        throw new ArgumentException("Geometry in material slot " + slot + ", materials given: " + count);
+                    parts[slot].AddRange(t.GetRange(start, end - start));
+                }
+                start = end;
+                if (!last) slot = runSlot[r];
+            }
+            return parts;
+        }
+
         public GameObject Emit(Transform parent, string name, Material mat, int layer)
         {
+            return Emit(parent, name, new[] { mat }, layer);
+        }
+
+        public GameObject Emit(Transform parent, string name, Material[] mats, int layer)
+        {
+            // Split first: a slot without a material throws before any object exists.
+            var parts = SplitBySlot(mats.Length);
             var go = new GameObject(name) { layer = layer };
             go.transform.SetParent(parent, false);
             go.AddComponent<HoldPart>();
@@ -68,15 +116,17 @@
             };
             mesh.SetVertices(v);
             mesh.SetUVs(0, uv);
-            mesh.SetTriangles(t, 0);
+            // A slot without geometry keeps its empty submesh, so later materials stay aligned.
+            mesh.subMeshCount = parts.Length;
+            for (int s = 0; s < parts.Length; s++) mesh.SetTriangles(parts[s], s);
             // Every quad owns its vertices, so normals stay flat across box edges. Tangents need
             // both normals and UVs, so this order matters.
             mesh.RecalculateNormals();
             mesh.RecalculateTangents();
             mesh.RecalculateBounds();
-            // The new mesh and the given material are assigned as shared, not instanced copies.
+            // The new mesh and the given materials are assigned as shared, not instanced copies.
             go.AddComponent<MeshFilter>().sharedMesh = mesh;
-            go.AddComponent<MeshRenderer>().sharedMaterial = mat;
+            go.AddComponent<MeshRenderer>().sharedMaterials = mats;
             return go;
         }
     }
